The cultural texts dialog can switch the focused row's text to upper or lower case with Ctrl+Shift+U and Ctrl+Shift+L, but captions and headings often need title case, which must be retyped by hand. Add Ctrl+Shift+T for title case, following the row's own culture and working on all-capital text too.

The key handler recognises two case shortcuts on the focused row. It reads the row's culture and its stored text, converts with ToUpper or ToLower under that culture, and passes the result to SetNodeValue, which also refreshes an open editor on the text column. Ctrl+Shift+T does nothing there: the condition only admits U and L, and the branch after it only tests for S. Someone who wants "Hello World" from "hello world" has to retype it.

The natural place is the same branch, because the culture lookup, the null handling and the write through SetNodeValue are exactly what title case needs as well. I extend the condition and the conversion expression, and keep U and L mapped to the calls they make today. A separate branch for T would only repeat the lookup and the write.

The conversion itself needs some care. TextInfo.ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone, so "HELLO WORLD" would come back unchanged, which looks like a dead key right after Ctrl+Shift+U. Lowering first gives "Hello World" in both cases. The price is that real acronyms lose their capitals: "USB cable" becomes "Usb Cable". I accept that, since a predictable result matters more here and the user can correct one word. Both steps must use the row's culture. In a Turkish row "ISPARTA" lowers to a word starting with dotless ı and returns as "Isparta", whereas lowering it by English rules would bring back a dotted capital. This small rule goes into a helper of its own, so that the reason for lowering first has a place to be stated.

A row whose text is null stays null, as with the other two shortcuts, and an empty text stays empty. Like them, the new shortcut works from the stored cell value, so typing that is not yet committed is probably not taken into account. A test should pin down "hello world" and "HELLO WORLD" both giving "Hello World", the Turkish example, the null text, and unchanged results for U and L.

@@ -97,13 +97,15 @@
             {
                 if (e.Shift)
                 {
-                    // Ctrl+Shift+U and Ctrl+Shift+L change the case of the focused row's text
-                    // using that row's own culture, so culture-specific casing rules apply.
-                    if (lstValues.FocusedNode != null && (e.KeyCode == Keys.U || e.KeyCode == Keys.L))
+                    // Ctrl+Shift+U, Ctrl+Shift+L and Ctrl+Shift+T change the focused row's text to
+                    // upper, lower or title case using that row's own culture, so culture-specific
+                    // casing rules apply.
+                    if (lstValues.FocusedNode != null && (e.KeyCode == Keys.U || e.KeyCode == Keys.L || e.KeyCode == Keys.T))
                     {
                         CultureInfo FCulture = GetNodeCulture(lstValues.FocusedNode);
                         string FValue = lstValues.FocusedNode.GetValue(colValue.FieldName) as string;
-                        FValue = FValue == null ? null : e.KeyCode == Keys.U ? FValue.ToUpper(FCulture) : FValue.ToLower(FCulture);
+                        FValue = FValue == null ? null : e.KeyCode == Keys.U ? FValue.ToUpper(FCulture) :
+                            e.KeyCode == Keys.L ? FValue.ToLower(FCulture) : ToTitleCase(FValue, FCulture);
                         SetNodeValue(lstValues.FocusedNode, FValue);
                     }
                     else if (e.KeyCode == Keys.S)
@@ -181,6 +183,13 @@
             Node.SetValue(colValue.FieldName, Value);
             if (lstValues.FocusedColumn == colValue && lstValues.ActiveEditor != null)
                 lstValues.ActiveEditor.Text = Value;
+        }
+
+        private string ToTitleCase(string Text, CultureInfo Culture)
+        {
+            // TextInfo.ToTitleCase takes words written entirely in capitals for acronyms and
+            // leaves them alone, so the text is lowered first.
+            return Culture.TextInfo.ToTitleCase(Text.ToLower(Culture));
         }
 
         private CCulturalText NodeToCulturalText(TreeListNode Node)
